The condition panel spells out the same slot handling again and again. The code that finds a numbered stat or condition slot, hides a group of slots, or picks the one matching child graphic is copied from place to place, the test for whether a condition is met exists twice, and the on/off look of a condition check is written out three times. A change to any of these can easily miss a copy. Each rule should live in one place, with everything players see, the blink timing and the public methods exactly as they are today.

The panel addresses its slots by name: a prefix, either "Stat_00" or "Con_00", followed by a one-based number, looked up under _conditions. That convention is currently built by hand wherever a slot is needed: in the two loops that hide slots, in the loop that fills stat slots, in the loop that fills condition slots, and in both BlinkCondCheck and ClearCondCheck. The copies are not even written alike. Most add one to a zero-based index, while the stat loop starts k at 1 and increments it inside the string expression.

The same kind of repetition shows up one level deeper. The gauge code walks the children of gaugeObj and activates only the one named after the stat type, using an if and an else. The icon code walks the children of iconType and does the same against iType in a single expression. These are one operation, "show only the child with this name", in two spellings, and a reader has to compare them to be sure of that.

The check look is the worst case. The lit state is a visible check, a fill amount of 1 and satisfiedTextColor; the unlit state is a hidden check, a fill amount of 0 and unsatisfiedTextColor. BlinkCondCheck writes both states, and ClearCondCheck writes the unlit one again after repeating the same four lookups. The comment in ClearCondCheck promises the same state as the blink's off phase, but nothing enforces that. If someone adds an outline or alters the off colour in one method, a cleared slot stops matching a slot that is blinking off.

So I want one small private method per rule. FindSlot takes a prefix and a zero-based index and returns the transform. HideSlots deactivates the first count slots of a prefix. ShowOnlyChild handles the matching-name toggle. SetCondCheck applies the lit or unlit look to one condition slot. The two prefixes become constants, so each name is spelled once.

I make FindSlot zero-based because the condition side already thinks that way: the fill loop uses i, and the blink methods take idx. Only the stat loop counts from one. It therefore has to start k at 0, and this is the one spot where a careless conversion would break something. With k left at 1, the first stat would land in "Stat_002" and the second would look for "Stat_003", which probably does not exist.

Following the numbers through: today the first entry of statScoreMap evaluates "Stat_00" + 1 and gets "Stat_001", then k becomes 2 and the second entry gets "Stat_002". Afterwards the first entry passes 0, FindSlot adds one and returns "Stat_001", and the second passes 1 and gets "Stat_002". On the hiding side, counts of 2 and 4 still cover "Stat_001" to "Stat_002" and "Con_001" to "Con_004".

For the satisfaction test, the class already has what it needs. IsSatisfiedCond takes an index into bonusScore and asks costumeDefinition whether the avatar's costume meets that condition, which is exactly what the fill loop works out inline. Calling it from the loop removes the second copy without a new method. The loop keeps its own cond because the icon type still comes from it. IsSatisfiedCond returns false when there is no stage, but that case cannot arise inside a loop that is already iterating stageProto.bonusScore.

The cost is one extra dictionary lookup per condition, since cond is fetched in the loop and again inside IsSatisfiedCond. With four condition slots that is negligible, and it happens on an update rather than every frame. I prefer it to a new overload taking the condition object, because that would add a second entry point for the same question.

BlinkCondCheck needs more care, since it is a coroutine. Today it looks up fill, text and check once, before its endless loop, and then only touches the components. With SetCondCheck those lookups run at every phase change. I considered passing the three components in, but then the lookups would stay duplicated in both callers, and they are half of what I am trying to unify. A phase lasts 0.25 or 0.05 seconds, so the added work is a few short child lookups several times a second.

Repeating the lookup is also safe while the check is hidden. Transform.Find returns inactive children, and GetComponent on a transform works whether or not its object is active. So after the off phase has deactivated the check object, the next on phase still finds it and can turn it back on. An index with no matching slot still fails on the first step of the coroutine, as it does now.

As a concrete case, take BlinkCondCheck(1). Now it finds "Con_002", shows the check with a fill amount of 1 and the satisfied colour, waits 0.25 seconds, hides the check with a fill amount of 0 and the unsatisfied colour, waits 0.05 seconds, and repeats. Afterwards SetCondCheck(1, true) and SetCondCheck(1, false) produce the same two states, and the wait is chosen by a conditional on isCheck with the same two values. ClearCondCheck(1) becomes the second of those calls. Its assignments happen in a slightly different order, but within a single call, so nothing is drawn in between.

ShowOnlyChild deserves a similar look. For an icon type of "Plus" and children named, say, "Plus" and "Color", both versions activate the first and deactivate the second. If no child carries the requested name, every child ends up hidden, which both existing loops also do. The name is compared exactly, and an empty parent simply does nothing.

Nothing changes for callers. The audition, contest and fashion show panels push a stage, call Init with an avatar and in some cases gate entry on CheckTasteCatchConditions; none of those signatures move. BlinkCondCheck, ClearCondCheck and IsSatisfiedCond keep their names and parameters, and the new methods are all private. I leave the slider arithmetic and the colouring of satisfied conditions alone, because those branches each do something different and merging them would only hide that.

A test should pin the naming and the visual states rather than the helpers. With two stat scores, both stat slots should be active and in map order, each with only its own fill graphic showing. With fewer than four conditions, the surplus condition slots should stay hidden. Stepping the blink twice should give the lit state and then the unlit one, with waits of 0.25 and 0.05, and a cleared slot should equal the unlit state in check, fill and text colour.

@@ -114,6 +114,38 @@
 		}
 	}
 
+	private const string StatSlotPrefix = "Stat_00";
+	private const string CondSlotPrefix = "Con_00";
+
+	/// <summary>
+	/// Finds a numbered slot under _conditions. idx is zero-based while slot names count from 1,
+	/// so index 0 is "Stat_001" or "Con_001".
+	/// </summary>
+	private Transform FindSlot(string prefix, int idx)
+	{
+		return _conditions.transform.Find(prefix + (idx + 1));
+	}
+
+	private void HideSlots(string prefix, int count)
+	{
+		for (var i = 0; i < count; ++i)
+		{
+			FindSlot(prefix, i).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Activates the children named childName and deactivates all others.
+	/// </summary>
+	private static void ShowOnlyChild(Transform parent, string childName)
+	{
+		for (var i = 0; i < parent.childCount; ++i)
+		{
+			var child = parent.GetChild(i);
+			child.gameObject.SetActive(child.name == childName);
+		}
+	}
+
 	void UpdateConditionArea()
 	{
 		// The early return also leaves satisfiedCnt and unsatisfiedConditions at their values from
@@ -127,13 +159,8 @@
 		satisfiedCnt = 0;
 
 		// _stat_00x 전체 비활성화 후 필요한 것 활성화
-		for (var i = 0; i < 2; ++i)
-		{
-			// Only two Stat slots exist; the loop below fills one per statScoreMap entry in map
-			// order.
-			var statObj = _conditions.transform.Find("Stat_00" + (i+1));
-			statObj.gameObject.SetActive(false);
-		}
+		// Only two Stat slots exist; the loop below fills one per statScoreMap entry in map order.
+		HideSlots(StatSlotPrefix, 2);
 
 
 		// 스탯 정보 업데이트
@@ -180,10 +207,10 @@
 			isFull = statScoreTotal >= fs.fullStatGauge;
 		}
 
-		int k = 1;
+		int k = 0;
 		foreach (var it in statScoreMap)
 		{
-			var statObj = _conditions.transform.Find("Stat_00" + (k++));
+			var statObj = FindSlot(StatSlotPrefix, k++);
 
 			var gaugeObj = statObj.Find("statItem/Slider/Fill");
 			var label = statObj.Find("statItem/label").GetComponent<Text>();
@@ -205,18 +232,7 @@
 			
 			// Keeps only the fill child whose name matches the stat type, giving each stat its own
 			// fill graphic.
-			for(int i=0;i<gaugeObj.childCount;i++)
-			{
-				var gaugeChild = gaugeObj.GetChild(i);
-				if(gaugeChild.name == it.Key.ToString())
-				{
-					gaugeChild.gameObject.SetActive(true);
-				}
-				else
-				{
-					gaugeChild.gameObject.SetActive(false);
-				}
-			}
+			ShowOnlyChild(gaugeObj, it.Key.ToString());
 			label.text = ST.Get(((CostumeStatType)it.Key).ToString());
 			
 			val.text = Mathf.RoundToInt(it.Value).ToString();
@@ -226,11 +242,7 @@
 		}
 
 		// _con_00x 전체 비활성화 후 필요한 것 활성화
-		for (var i = 0; i < 4; ++i)
-		{
-			var statObj = _conditions.transform.Find("Con_00" + (i+1));
-			statObj.gameObject.SetActive(false);
-		}
+		HideSlots(CondSlotPrefix, 4);
 
 		// 조건 정보 업데이트
 		for (int i=0;i<stageProto.bonusScore.Count;i++)
@@ -238,8 +250,8 @@
 			// bonusScore index i drives slot Con_00(i+1) and, for fs stages, gauge index i.
 			var conId = stageProto.bonusScore[i].cond;
 			var cond = Def.tasteCatchDefinition.conditions[conId];
-			var isSatisfied = Def.costumeDefinition.IsConditionSatisfied(avatar.GetCostumeList(), cond);
-			var obj = _conditions.transform.Find("Con_00" + (i + 1));
+			var isSatisfied = IsSatisfiedCond(i);
+			var obj = FindSlot(CondSlotPrefix, i);
 			var slider = obj.Find("Slider").GetComponent<Slider>();
 			var text = obj.Find("text").GetComponent<Text>();
 			var check = obj.Find("Check").GetComponent<Image>();
@@ -258,10 +270,7 @@
 				iType = "Plus";
 			}
 
-			for (int j=0;j<iconType.childCount;j++)
-			{
-				iconType.GetChild(j).gameObject.SetActive(iconType.GetChild(j).name == iType);
-			}
+			ShowOnlyChild(iconType, iType);
 
 			check.gameObject.SetActive(isSatisfied);
 			if(isSatisfied)
@@ -370,48 +379,34 @@
 	{
 		// Loops forever, showing the check for 0.25 s and hiding it for 0.05 s; the caller must
 		// stop the coroutine and can then call ClearCondCheck to restore the off look.
-		var conObj = _conditions.transform.Find("Con_00" + (idx + 1));
+		var isCheck = true;
+		while(true)
+		{
+			SetCondCheck(idx, isCheck);
+			yield return new WaitForSeconds(isCheck ? 0.25f : 0.05f);
+			isCheck = !isCheck;
+		}
+	}
+
+	public void ClearCondCheck(int idx)
+	{
+		// Resets one condition slot to the same state the blink's off phase uses.
+		SetCondCheck(idx, false);
+	}
+
+	/// <summary>
+	/// Applies the lit or unlit look (check, fill and text color) to one condition slot.
+	/// </summary>
+	private void SetCondCheck(int idx, bool isOn)
+	{
+		var conObj = FindSlot(CondSlotPrefix, idx);
 		var fill = conObj.Find("fill").GetComponent<Image>();
 		var text = conObj.Find("text").GetComponent<Text>();
 		var check = conObj.Find("Check").GetComponent<Image>();
 
-		var isCheck = true;
-		while(true)
-		{
-			check.gameObject.SetActive(isCheck);
-			if( isCheck  )
-			{
-				fill.fillAmount = 1;
-				text.color = satisfiedTextColor;
-			}
-			else
-			{
-				fill.fillAmount = 0;
-				text.color = unsatisfiedTextColor;
-			}
-			if(isCheck)
-			{
-				yield return new WaitForSeconds(0.25f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(0.05f);
-			}
-			isCheck = !isCheck;
-		}
-	}
-
-	public void ClearCondCheck(int idx)
-	{
-		// Resets one condition slot to the same state the blink's off phase uses.
-		var conObj = _conditions.transform.Find("Con_00" + (idx + 1));
-		var fill = conObj.Find("fill").GetComponent<Image>();
-		var text = conObj.Find("text").GetComponent<Text>();
-		var check = conObj.Find("Check").GetComponent<Image>();
-
-		fill.fillAmount = 0;
-		check.gameObject.SetActive(false);
-		text.color = unsatisfiedTextColor;
+		check.gameObject.SetActive(isOn);
+		fill.fillAmount = isOn ? 1 : 0;
+		text.color = isOn ? satisfiedTextColor : unsatisfiedTextColor;
 	}
 
 	public static void AddPurchasedItem(string part, string itemId)
